A download always takes its message handler factory from the DLC manager of the target's working context, under one fixed name. A download service whose host presents messages its own way cannot use a different factory, and if nothing usable is loaded under that name the download has no message handler at all. Let a download service work with a factory handed to it. Services that hand none in must behave as before.

GetMessageHandler resolves its factory in a single expression: it casts the target's Context to IDlc, goes through WorkingContext to the DlcManager, loads the component named by s_MessageHandlerFactoryDlc and casts the result to IMessageHandlerFactory. The method has no other source. If the load yields nothing, or something of another type, factory is null and the method returns null. A derived service that already holds a suitable factory has no way to bring it in, short of having it registered under that exact name.

The class already has a pattern for this kind of thing. CertificateHandling is a protected settable property, documented as none unless the host hands one in. I follow it with CustomMessageHandlerFactory, so a derived service decides whether to set it, and an unset property means the registered component is used. I choose that name because the fixed component name itself ends in MessageHandlerFactory, and a property called the same as a type would read ambiguously in derived classes. An extra parameter on GetMessageHandler would be the other route, but ScsDownloadService and ScsConnectedPhase both call it with four arguments, and the choice belongs to the service as a whole, not to each download id.

The selection goes into a small private method, GetMessageHandlerFactory, which returns the handed-in factory if there is one and otherwise performs the same load as today. I deliberately do not store the loaded factory in the property: the load depends on the target's context, and two targets may probably live in different contexts. The lookup of dataPool[id] stays ahead of the factory selection, so an unknown id still fails at the same point. The summary of GetMessageHandler speaks of the host's message handler factory, which becomes incomplete, so it has to mention the handed-in one too.

Take a target whose DLC manager loads nothing under the fixed name. Today factory is null and the caller gets null. With a factory A in CustomMessageHandlerFactory, the new code uses A and never asks the manager; with the property left null, the load runs, gives null, and the caller gets null as before. Take a second target whose manager does load a registered factory R: today R is used, and afterwards R is still used unless A has been set, in which case A wins. A handed-in factory also means the target's Context is not touched to find one, so a context that is not an IDlc no longer matters for this step.

A test should use a small derived class that exposes the protected members. It should pin down that a handed-in factory is the one asked for the handler and that the DLC manager is not consulted, that without one the manager is asked under the fixed name, and that an empty answer from the manager still gives null. The handed-in factory has to serve downloads both with and without a sync helper, since the summary promises a dialog handler for one and a UI-less handler for the other, so both calls deserve a case.

@@ -30,6 +30,12 @@
         /// <summary>The certificate handling of the secured transfer; none unless the host hands one in.</summary>
         protected ICertificateHandling CertificateHandling { get; set; }
 
+        /// <summary>
+        /// The message handler factory of a host that presents the messages its own way; none unless one is handed in, and then
+        /// the factory registered with the DLC manager of the target's working context serves the download.
+        /// </summary>
+        protected IMessageHandlerFactory CustomMessageHandlerFactory { get; set; }
+
         /// <summary>Messages are handed over on the calling thread.</summary>
         protected ThreadSynchronizeHelper GetSyncHelper(IWorkingContext workingContext)
         {
@@ -41,13 +47,27 @@
         }
 
         /// <summary>
-        /// The message handler of one download, from the host's message handler factory: the dialog's, or without a sync helper
-        /// (a load without the user interface) the UI-less one, which also logs each message at the target's message cell.
+        /// The message handler factory that serves a target: the handed-in one, or else the one registered with the DLC manager
+        /// of the target's working context; null if there is neither.
+        /// </summary>
+        private IMessageHandlerFactory GetMessageHandlerFactory(ICoreObject coreTargetToLoad)
+        {
+            if (CustomMessageHandlerFactory != null)
+            {
+                return CustomMessageHandlerFactory;
+            }
+            return ((IDlc)coreTargetToLoad.Context).WorkingContext.DlcManager.Load(s_MessageHandlerFactoryDlc) as IMessageHandlerFactory;
+        }
+
+        /// <summary>
+        /// The message handler of one download, from the handed-in message handler factory or else the registered one: the
+        /// dialog's, or without a sync helper (a load without the user interface) the UI-less one, which with the registered
+        /// factory also logs each message at the target's message cell.
         /// </summary>
         protected IMessageHandler GetMessageHandler(int id, ThreadSynchronizeHelper syncHelper, ICoreObject coreTargetToLoad, IDictionary<int, DownloadData> dataPool)
         {
             DownloadData data = dataPool[id];
-            IMessageHandlerFactory factory = ((IDlc)coreTargetToLoad.Context).WorkingContext.DlcManager.Load(s_MessageHandlerFactoryDlc) as IMessageHandlerFactory;
+            IMessageHandlerFactory factory = GetMessageHandlerFactory(coreTargetToLoad);
             if (factory == null)
             {
                 return null;
